Reading the schedule of a node that holds no scenes never finishes from a listener's point of view: the scene count of zero is announced, but the scenes-read notification never follows. Anyone waiting for it keeps waiting or goes on showing old scenes. A node with zero scenes should report an empty scene list through that same notification, while reads of one or more scenes behave as they do now.

The scene read is a chain whose end is decided by a comparison: when the number of retrieved replies equals the expected number, the collected scenes are sorted by time and reported. That comparison sits only inside ParseSceneListReply, so it runs only when a list reply arrives. QueueSceneReads takes the expected number from the first byte of the bank reply and raises OnSceneCountRead, and its own comment admits that with zero no list reads are queued and OnScenesRead is not raised. The condition for being finished is already true at that moment, but nothing evaluates it.

I want one definition of "finished", so the check and the reporting that follows it become a private method, ReportScenesWhenComplete, which ParseSceneListReply calls after each reply and QueueSceneReads calls when the count is zero. Raising OnScenesRead directly from QueueSceneReads with a hand-made empty list would be shorter, but it would state the completion result in a second place, including the in-order flag, and the two could drift apart. I keep the method private because several features derive from this class and none of them needs a new member to override.

Take a first byte of 0. InitializeSceneCount has set the retrieved count to 0 and the scene list to a new empty one. Today OnSceneCountRead gets 0 and the chain goes quiet. With the new call, 0 equals 0, so the empty list is reported straight after the count. Now take a first byte of 2. The zero branch is skipped, the first reply makes the retrieved count 1, which does not match, and the second makes it 2, which does, so the report happens once, at the same point as today.

The call in QueueSceneReads is guarded by the zero test instead of being made every time. An unconditional call would usually do nothing for a positive count, but if replies were ever handled before the method returned, it could report the same scenes twice. I also don't return early from the zero branch: the rest of the method still runs as it does now, so whatever the queue does when given no work is left alone. The comment in InitializeSceneCount names ParseSceneListReply as the place of the comparison, so it has to name the new method, and the comment about zero in QueueSceneReads has to change too.

The visible difference for listeners is that OnScenesRead can now arrive for a node whose count is zero. A node whose slots all hold the unused-time marker already leads to an empty list, because those scenes are never added, so an empty result is not a new shape, though it still has to be checked that no listener takes the first element blindly. A test should pin down a zero count giving exactly one notification with an empty list, probably flagged as in order, and a count of two giving none after the first reply and one after the second.

@@ -226,7 +226,8 @@
     protected override void InitializeSceneCount(NetworkNode node, int maxNumberOfScenes)
     {
         // These three fields are shared by the whole read chain and must be reset before the first
-        // read, because ParseSceneListReply compares the retrieved count with the expected count.
+        // read, because ReportScenesWhenComplete compares the retrieved count with the expected
+        // count.
         _scenes = new List<DynadimScriptScene>();
         _numberOfScenesRetrieved = 0;
         _numberOfScenes = 0;
@@ -273,8 +274,6 @@
         int fade = 0;
         int dimLevel = 0;
         int sceneIndex = 0;
-        int index = 0;
-        bool scenesInOrder = false;
 
         // Each reply is counted, even when its scene is skipped below, so the completion check
         // still fires.
@@ -290,6 +289,18 @@
         // WriteAllScenes) are left out of the list.
         if (hour != EriData.DynadimUnusedTime && min != EriData.DynadimUnusedTime)
             _scenes.Add(new DynadimScriptScene(sceneIndex, dimLevel, hour, min, fade));
+
+        ReportScenesWhenComplete();
+    }
+
+    /// <summary>
+    /// Raises OnScenesRead with the scenes sorted by time once every expected reply has been
+    /// counted. When no scenes are expected this holds at once, and the reported list is empty.
+    /// </summary>
+    private void ReportScenesWhenComplete()
+    {
+        int index = 0;
+        bool scenesInOrder = false;
 
         // If we have all of the scenes
         if (this._numberOfScenesRetrieved == this._numberOfScenes)
@@ -320,11 +331,15 @@
 
     protected virtual void QueueSceneReads(CommunicationMessage message, NetworkNode node, int maxNumberOfScenes)
     {
-        // The first byte of the bank reply is the number of scenes. With zero, no list reads are
-        // queued and OnScenesRead is not raised by this chain.
+        // The first byte of the bank reply is the number of scenes.
         _numberOfScenes = message.Data[0];
 
         OnSceneCountRead(_numberOfScenes);
+
+        // With zero, no list reads are queued, so no reply will ever reach ParseSceneListReply.
+        // The read is already complete and the empty list is reported here.
+        if (_numberOfScenes == 0)
+            ReportScenesWhenComplete();
 
         var actions = new List<Action>();
 
